When `AspectRatio` is set on a `DragRectangleInteractor` while the user is drawing, the rectangle keeps its old shape until the mouse next moves. If the button is released first, the interactor acts on a rectangle that ignores the new ratio.

A new ratio should apply to the rectangle in progress at once, on screen and in the final result, and `AspectRatioChanged` handlers should already see it. Setting the ratio to 0 should return to the freely drawn rectangle. Nothing should be recomputed when no drag is under way, or once the final action has begun.

The setter for `AspectRatio` stores the value in `_ratio` and calls `OnAspectRatioChanged`, and that is all it does. The corners of the rectangle being drawn live in `_points`, and the setter never touches them. Within the lines I am working on, the only place that refreshes them during a drag is `OnMouseMove`, through `ComputePoints(pt)`. So a ratio set mid-drag waits in the field until the mouse happens to move again.

That gap is more than cosmetic. A form that switches the ratio from a key press or a toolbar toggle changes it while the mouse is perfectly still. If the user then lets go without another move, the final action works from the corners of the last move, which were built with the previous ratio. Both `SelectInteractor` and `ZoomInteractor` derive from this class and override `DoIt`, so a stale rectangle can reach real selections and zooms.

Take an unscaled, unscrolled view with no snapping, a start at (100, 100) and the mouse at (200, 180). With ratio 0 the rectangle is 100 by 80. The ratio is then set to 2. Today the corners still describe 100 by 80, and a release at that point delivers exactly that. The ratio step in `ComputePoints` probably grows the side that is too short, so after the change the same assignment should give 160 by 80 without any mouse movement.

The reverse direction decides the design. Starting from that 160 by 80 rectangle, setting the ratio back to 0 should restore 100 by 80. The stored corners cannot provide this, because once a side has been grown they no longer say where the mouse was: the right edge is at 260, not 200. Reshaping `_points` in place is therefore not enough. The interactor has to remember the dragged corner itself, before any ratio is applied, and I keep that in a new field, `_dragPt`.

The coordinate space of that field matters. `ComputePoints` receives its location in client coordinates, but a client position goes stale if the view scrolls or zooms between the last mouse move and the ratio change. `_startPt` is already kept in diagram coordinates for that very reason, as the comment in `OnMouseDown` says. I store `_dragPt` the same way and send it through the current `ViewTransform` when it is needed. If the view scrolls 50 units in the meantime, the start and the dragged corner shift together and the rectangle stays on the same content.

I record the point at the end of `ComputePoints` rather than in `OnMouseMove`. `ZoomInteractor` has its own `OnMouseMove`, and `ComputePoints` is internal, so a derived interactor may well drive it directly. Recording the point where the corners are assigned keeps the two in step whichever route is taken. The cost is one more inverse transform per move, plus a round trip through the transform when the ratio changes, whose rounding should be far below a pixel.

Another option is to replay the last mouse event from the setter. I don't want that: `OnMouseMove` also consults the Alt key for snapping and may start auto-scrolling, and neither should follow from assigning a property. Recomputing only on release would correct the final result but leave the outline wrong on screen until then. Moving the four lines that take the old area, recompute, take the new area and invalidate the union into a private `UpdateDragRectangle` lets both paths repaint identically. In `OnMouseMove` the old area is now taken after the snapping step instead of before it, which makes no difference because that step only alters the local `pt`.

The setter needs two guards, and they sit in `ApplyAspectRatio`. Outside a drag there is nothing to reshape, so assigning the property at design time or between drags only stores the value and raises the event, as it does now. While `DoIt` runs, the rectangle has to stay put, because an override may read it several times. `_inDoIt` marks that period, and a ratio assigned then just takes effect for the next drag.

Order inside the setter is visible to callers. I update the rectangle before `OnAspectRatioChanged`, so a handler or an override that reads the rectangle sees it in its new shape. The existing `_ratio != value` test still makes a repeated assignment silent, and it now also avoids a pointless recompute. Derived classes should know that their rectangle validation and their invalidation area can now be asked for from the setter as well as from a mouse move, which is what gives them the same result on both paths.

The start and end of a drag need care too. On mouse-down `_dragPt` is set to `_startPt` before `StartInteraction`, so a ratio changed before the first move works on a zero-size drag instead of a corner left over from an earlier one. `StopInteraction` clears the point along with the start and the corners. That also covers a derived class that enters an operation without drawing a rectangle: start and dragged corner are then both empty, and no phantom outline should come out of a ratio change.

Tests can use a small subclass that exposes the rectangle and records it in `DoIt`. The main case presses at (100, 100), moves to (200, 180), sets the ratio to 2 and releases without moving; the recorded rectangle should be 160 by 80. A second case sets the ratio back to 0 before the release and expects 100 by 80, within a small tolerance for the transform.

Further cases should scroll the view between the move and the assignment and check the diagram-space corners, read the rectangle from an `AspectRatioChanged` handler, and assign the ratio from inside `DoIt` to confirm that the rectangle holds still. One more assigns it with no drag active and expects only the event. I am also adding a remark to the property, since taking effect mid-drag is something its users can now rely on.

@@ -37,6 +37,11 @@
 		/// <value>
 		/// The aspect ratio if value is greater than zero, or <c>0</c> 
 		/// if there is no fixed ratio.</value>
+		/// <remarks>
+		/// When the ratio is changed while a rectangle is being drawn, the rectangle is
+		/// recomputed at once from the last mouse location, before the
+		/// <c>AspectRatioChanged</c> event is raised.
+		/// </remarks>
 		[LocalizedCategory("Behavior")]
 		[DefaultValue(0f)]
 		[LocalizedDescription("DragRectangleInteractor_AspectRatioDescription")]
@@ -52,6 +57,9 @@
 				if (_ratio != value)
 				{
 					_ratio = value;
+					// The rectangle is brought up to date before the event is raised, so handlers
+					// already see the effect of the new ratio.
+					ApplyAspectRatio();
 					// Raise changed event.
 					OnAspectRatioChanged(EventArgs.Empty);
 				}
@@ -298,6 +306,8 @@
                 // All four corners start on the start point, giving an empty rectangle until the
                 // first mouse move.
                 _points[0] = _points[1] = _points[2] = _points[3] = _startPt;
+				// Until the first mouse move, the dragged corner is the start point as well.
+				_dragPt = _startPt;
 				StartInteraction();
 			}
 		}
@@ -307,17 +317,12 @@
 		{
 			if (_inOperation)
 			{
-				// The old area is taken before the points change. Invalidating the union erases
-				// the previous ghost and draws the new one.
-				Rectangle oldrect = GetInvalidateRect();
                 Point2D pt = new Point2D(e.Location.X, e.Location.Y);
 				if (ShouldSnapToGrid() && (Control.ModifierKeys & Keys.Alt) == 0)
 				{
 					pt = _view.SnapToPoint(pt);
 				}
-				ComputePoints(pt);
-				Rectangle newrect = GetInvalidateRect();
-				InvalidateView(Rectangle.Union(oldrect, newrect));
+				UpdateDragRectangle(pt);
 				// Auto-scroll starts only when the selection style allows it. It uses the raw
 				// mouse location in client coordinates.
 				if (CanScroll)
@@ -368,7 +373,38 @@
 			// Resetting the corners makes DragRectangle empty again, so no stale ghost is drawn
 			// before the next mouse-down.
 			_startPt = (Point2D)Point.Empty;
+			_dragPt = Point2D.Empty;
 			_points[0] = _points[1] = _points[2] = _points[3] = Point2D.Empty;
+		}
+		/// <summary>
+		/// Recomputes the rectangle for the specified location of the dragged corner
+		/// and repaints the ghost.
+		/// </summary>
+		/// <param name="loc">The dragged corner, in client coordinates</param>
+		private void UpdateDragRectangle(Point2D loc)
+		{
+			// The old area is taken before the points change. Invalidating the union erases
+			// the previous ghost and draws the new one.
+			Rectangle oldrect = GetInvalidateRect();
+			ComputePoints(loc);
+			Rectangle newrect = GetInvalidateRect();
+			InvalidateView(Rectangle.Union(oldrect, newrect));
+		}
+		/// <summary>
+		/// Applies a changed aspect ratio to the rectangle being interactively drawn,
+		/// if there is one.
+		/// </summary>
+		private void ApplyAspectRatio()
+		{
+			// Outside a drag there is nothing to reshape. While DoIt runs the rectangle is
+			// final, so a new ratio only counts for the next drag.
+			if (!_inOperation || _inDoIt)
+			{
+				return;
+			}
+			// The dragged corner goes through the current transform, because the view may have
+			// scrolled or zoomed since the last mouse move.
+			UpdateDragRectangle(ViewTransform.TransformPoint(_dragPt));
 		}
 		///<summary>
 		/// Computes the points of the rectangle being interactively drawn.
@@ -438,6 +474,9 @@
 
 
 			_points = pt;
+			// The dragged corner is kept separately. Once the aspect ratio has grown a side, it
+			// can no longer be read back from the corners.
+			_dragPt = ViewTransform.Inverse().TransformPoint(loc);
 		}
 		/// <summary>
 		/// This virtual function validates the rectangle as it is created.
@@ -498,6 +537,9 @@
 		// Interactor state data
         internal Point2D[] _points;
 		private Point2D _startPt = Point2D.Empty;
+		// The corner that follows the mouse, before the aspect ratio is applied. Like the start
+		// point, it is in diagram coordinates.
+		private Point2D _dragPt = Point2D.Empty;
 		internal float _ratio;
 		private Color _ghostColor = SystemColors.WindowText;
 		private DashStyle _ghostDash = DashStyle.Dot;
